The blocking dequeue in BlockingQueue has three flaws. A timed Dequeue starts its timeout over after every wake-up that finds the item already gone, so under contention it can wait well past the limit the caller gave. When several items arrive before the waiters wake, the auto-reset event carries only one signal, so other blocked consumers can sleep while items stay queued. Each pass of every wait also builds a fresh handle array. The limit should count from the call, no queued item should be left behind a sleeping waiter, and both Dequeue overloads should share one waiting path.

Today each blocking Dequeue overload has its own copy of the same loop. It takes the lock and tries _queue.Dequeue(), catching InvalidOperationException when the queue is empty. If it got nothing, it calls WaitHandle.WaitAny on a new array of _waitHandle and _shutdownHandle. Index 0 means new data and the loop tries again. Index 1 means shutdown and returns null. The timed overload also returns null on WaitHandle.WaitTimeout.

The timed overload passes the same timeout to WaitAny on every pass. Its own comment admits the total wait can exceed the timeout when a wake-up finds the item already taken. Take Dequeue(100) with two consumers. The event fires at 80 ms and this consumer wakes, but the other consumer has already taken the item. This consumer loops and waits another full 100 ms, so with no further data it returns null at about 180 ms. With steady contention it can keep missing items and overrun again and again. A caller asking for 100 ms should get an answer within about 100 ms.

The second flaw comes from the auto-reset event. Say two consumers are blocked in Dequeue and a producer enqueues "x" and "y" back to back before either wakes. The second Set finds the event already signalled, so only one waiter is released. That waiter takes "x" and returns. "y" stays in the queue while the other consumer sleeps until some later Enqueue. The field's comment says Dequeue "takes every item", which holds for one consumer over many calls but not for several waiting at once.

The third point is smaller. Every pass of every wait builds a two-element WaitHandle array. With both overloads copied, any fix would have to be made twice.

I plan to make Dequeue() simply return Dequeue(Timeout.Infinite). WaitAny treats Timeout.Infinite (-1) as no limit, so the untimed wait ends only on data or shutdown, as before. The timed overload then becomes the single loop. It records Environment.TickCount at the start of the call. Each pass calls a private TakeNext, and if that yields nothing, a private WaitForItem(timeout, start). WaitForItem returns true only when WaitAny reports index 0.

WaitForItem handles the deadline. For a timeout of zero or more, it computes the elapsed time with an unchecked subtraction of the start tick from the current tick, which stays correct when TickCount wraps. If elapsed has reached the timeout, it returns false without waiting. Otherwise it waits only for timeout - elapsed. In the example above, the wake at 80 ms now leads to a wait of 20 ms, so the call returns null at about 100 ms. Negative timeouts go to WaitAny unchanged. So -1 still waits forever, and a value like -5 still makes WaitAny throw ArgumentOutOfRangeException after the first queue check, as today.

I considered a Stopwatch. It would need a new import and an allocation per call, and TickCount's resolution is enough for a millisecond timeout that was already approximate.

Zero needs a check. Before, Dequeue(0) looked at the queue once, then called WaitAny with 0. A stale signal could send it round once more before WaitTimeout or shutdown gave null. Now the first empty check is followed by elapsed >= 0, which is true, so it returns null at once. Callers see the same result: an item if one is there, otherwise null.

TakeNext takes over the lock-and-dequeue step and fixes the lost wake-up. Under the lock, it dequeues until it finds a non-null item or the queue is empty, then notes whether items remain. If some remain, it calls _waitHandle.Set() after releasing the lock, so another blocked consumer wakes for them. In the two-waiter example, the consumer that takes "x" sees "y" still queued and sets the event, and the second waiter wakes and takes "y". Nothing is lost if nobody is waiting: a lone consumer that later finds the signal already set just checks the queue one extra time.

Null items deserve care, because the class doc says a null stands for an empty queue. The old blocking loop dequeued a null, saw data == null, and went to WaitAny. The Enqueue that added the null had set the event, so the loop usually came straight back and took the next item. The null was skipped, but that depended on a signal still being set. TakeNext skips a null explicitly and keeps going, which gives the same effect without relying on the event. DequeueNonBlocking stays as it is and still returns a queued null as null, which is the drain-loop quirk the header describes.

The cached array is a new _waitHandles field, built in the constructor from _waitHandle and _shutdownHandle. SetShutdownWaitHandle assigns the new handle and then builds a new array, so the next wait uses the replacement. I make the field volatile so a consumer thread sees the new array without taking the lock. A consumer already blocked in WaitAny keeps waiting on the array it started with. That matches today, where the array was built at the WaitAny call and a later swap could not reach it. The comments on _waitHandle and _shutdownHandle need updating to describe the re-signal and to say "index 1 in _waitHandles".

Several things stay as they are. Enqueue, DequeueNonBlocking, Close, Dispose and GetForNewPeer are untouched. The disposed check at the top of each Dequeue keeps the same ObjectDisposedException text. Dequeue() checks disposed before delegating, so it still throws before touching anything. The existing race where Close disposes the event under a running waiter is unchanged. TakeNext's extra Set can meet a closed handle in that same window, just as Enqueue's Set already can. Callers that build a BlockingQueue<System.Action> through IBlockingQueue see no signature change.

The existing test sequence keeps passing:
- After "a" and "b" are enqueued, DequeueNonBlocking returns "a" and Dequeue returns "b". The queue is then empty, so no extra signal is set.
- The "c" enqueued after 50 ms wakes the untimed wait through index 0, and the next TakeNext returns it.
- Dequeue(50) on an empty queue waits about 50 ms and returns null.
- After SetShutdownWaitHandle(shutdown), a task blocked in Dequeue returns null when that handle is signalled, because the rebuilt array holds it at index 1.

New tests should cover three cases. Two consumers are blocked, two items are enqueued back to back, and both consumers must return within a short bound. A timed Dequeue(200) faces a competing consumer that steals each signalled item, and it must return null in well under twice the timeout. Enqueue(null) followed by "z" must make Dequeue return "z".

@@ -18,19 +18,26 @@
         private readonly object _lock = new object();
         /// <summary>
         /// An auto-reset event wakes at most one waiter and then resets, so several Enqueue calls
-        /// before a wait leave a single signal; Dequeue checks the queue again on each pass, so it
-        /// takes every item.
+        /// before a wait leave a single signal. A waiter that takes an item and still sees more in
+        /// the queue sets the event again, so the other waiters wake for the rest.
         /// </summary>
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
         /// <summary>
-        /// Index 1 in the wait arrays: signalling it makes a waiting Dequeue return null.
+        /// Index 1 in _waitHandles: signalling it makes a waiting Dequeue return null.
         /// SetShutdownWaitHandle can replace it.
         /// </summary>
         private EventWaitHandle _shutdownHandle = new ManualResetEvent(false);
+        /// <summary>
+        /// The handles every wait passes to WaitHandle.WaitAny: index 0 is _waitHandle, so new
+        /// data, and index 1 is the shutdown handle. Built once and rebuilt when the shutdown
+        /// handle is replaced, instead of on each pass of each wait.
+        /// </summary>
+        private volatile WaitHandle[] _waitHandles;
         private bool disposed = false;
 
         internal BlockingQueue()
         {
+            _waitHandles = new WaitHandle[] { _waitHandle, _shutdownHandle };
         }
 
         public void Enqueue(T message)
@@ -71,31 +78,8 @@
             if (disposed)
                 throw new ObjectDisposedException("MessageQueue.waitHandle");
 
-            T data = null;
-            while (true)
-            {
-                lock (_lock)
-                {
-                    try
-                    {
-                        data = _queue.Dequeue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        //Either queue was empty or was concurrently read and became empty
-                    }
-                }
-                if (data != null)
-                {
-                    return data;
-                }
-                // WaitAny returns the index of the signalled handle: 0 means new data, so the loop
-                // tries again, and 1 means shutdown.
-                if (WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, _shutdownHandle }) == 1)
-                {
-                    return null;
-                }
-            }
+            // Timeout.Infinite lets the wait end only on new data or shutdown.
+            return Dequeue(Timeout.Infinite);
         }
 
 
@@ -104,32 +88,70 @@
             if (disposed)
                 throw new ObjectDisposedException("MessageQueue.waitHandle");
 
-            T data = null;
+            // The timeout is in milliseconds and counts from this call: a wake-up that finds the
+            // item already taken waits again only for what is left of it. Timeout.Infinite waits
+            // without limit.
+            int start = Environment.TickCount;
             while (true)
             {
-                lock (_lock)
-                {
-                    try
-                    {
-                        data = _queue.Dequeue();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        //Either queue was empty or was concurrently read and became empty
-                    }
-                }
+                T data = TakeNext();
                 if (data != null)
                 {
                     return data;
                 }
-                // The timeout is in milliseconds and starts over on each pass, so the total wait
-                // can exceed it when a wake-up finds the item already taken.
-                int handleIndex = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, _shutdownHandle }, timeout);
-                if (handleIndex == 1 || handleIndex == WaitHandle.WaitTimeout)
+                if (!WaitForItem(timeout, start))
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first non-null item under the lock, or returns null when there is none.
+        /// A null item cannot be told apart from an empty queue, so it is dropped on the way.
+        /// When items remain, the event is set again so the next waiter wakes for them.
+        /// </summary>
+        private T TakeNext()
+        {
+            T data = null;
+            bool more;
+            lock (_lock)
+            {
+                while (data == null && _queue.Count > 0)
+                {
+                    data = _queue.Dequeue();
+                }
+                more = _queue.Count > 0;
+            }
+            if (more)
+            {
+                _waitHandle.Set();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Waits for new data, the shutdown handle or the end of the time left since start.
+        /// Returns true when new data was signalled and the queue should be checked again, and
+        /// false on shutdown or once the timeout has run out. A negative timeout goes to WaitAny
+        /// unchanged, so Timeout.Infinite waits without limit.
+        /// </summary>
+        private bool WaitForItem(int timeout, int start)
+        {
+            int remaining = timeout;
+            if (timeout >= 0)
+            {
+                // Unchecked subtraction keeps the elapsed time right when TickCount wraps.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= timeout)
+                {
+                    return false;
+                }
+                remaining = timeout - elapsed;
+            }
+            // WaitAny returns the index of the signalled handle: 0 means new data, 1 means
+            // shutdown, and WaitHandle.WaitTimeout means the time ran out.
+            return WaitHandle.WaitAny(_waitHandles, remaining) == 0;
         }
 
         public IBlockingQueue<T> GetForNewPeer()
@@ -141,6 +163,7 @@
         public void SetShutdownWaitHandle(EventWaitHandle shutdownHandle)
         {
             _shutdownHandle = shutdownHandle;
+            _waitHandles = new WaitHandle[] { _waitHandle, shutdownHandle };
         }
 
         public void Close()
